The tag popup on the main menu says the same thing twice in several places. The hidden and shown waits each keep their own timer and their own copy of the same countdown, the two slide directions are written as separate branches, picking a tag works out a next index that is thrown away at once, and the two buttons that open the pause menu repeat each other. Anyone adjusting the cycle has to find every copy. Please reduce each to a single statement. Timing, tag choice, the animation and what the buttons do must stay exactly as they are.

The popup in Update alternates between waiting and moving. While hidden it adds Time.deltaTime to timerReveal until that exceeds switchInterval; while shown it does precisely the same with timerShown against the same switchInterval. The two branches differ only in what happens at the end: leaving hidden sets the state to showing, zeroes showValue and calls ChangeTag, while leaving shown just sets the state to hiding. The waiting itself is one idea written out twice, and a tweak to one copy could easily miss the other.

Two timers would be justified if both could hold a meaningful value at once, but they can't. timerReveal advances only in hidden and timerShown only in shown, and each goes back to zero at the moment its state is left. During showing and hiding neither moves. So whenever a wait begins, its timer is already zero, and a single field can serve both. I'll call it timerHold and start it at 0f, as timerReveal starts today. Both existing fields are private and carry no serialization attribute, so replacing them doesn't touch values saved in a scene or prefab.

That also settles the reset at the end of ChangeTag. It zeroes timerShown so that a new tag gets its full interval, but timerShown is already zero by then, since it was cleared on the last exit from shown or has never advanced. With the shared timer I clear it once, as soon as the interval has passed and before deciding which way to go. Having ChangeTag reset it again would leave two places responsible for one rule, so ChangeTag goes back to only swapping tags, and the comment about the full interval moves to the field.

The movement has a smaller version of the same problem. Inside the block for showing or hiding, one branch adds Time.deltaTime * showSpeed and another subtracts it. Since the enclosing condition admits only those two states, a direction of 1 or -1 is enough. I keep the multiplication in the order direction, Time.deltaTime, showSpeed, so the product has the same magnitude as now and only its sign varies. The range check that follows keeps receiving the same showValue.

Take switchInterval at 4, showSpeed at 2, a hidden panel whose timer stands at 3.99 and a frame of 0.02 seconds. Today timerReveal becomes about 4.01, the state turns to showing, showValue is zeroed, a tag is chosen, and the same frame then raises showValue to 0.04. With the shared timer, timerHold reaches the same 4.01, is cleared, the same hidden branch runs, and the movement adds 1 * 0.02 * 2, again 0.04. From shown, with showValue at 1, the same numbers give hiding and 0.96 both ways. A timer at exactly 4 keeps waiting in both, because the comparison stays strictly greater than.

I considered going further and turning the cycle into a coroutine, which would make the four phases read as a sequence. It would be a behavioural risk for no real gain here: Update returns early when Game.Paused is set or when the state is not mainMenu, and a coroutine would have to reproduce that freeze at every step. Keeping the State enum and the per-frame structure means those early returns still guard everything, and the first frame of movement still falls in the same frame as the end of the wait.

In ChangeTag, activeTagIdx is incremented and wrapped to zero past the end of availableTags, and then immediately overwritten by Random.Range. The first calculation has no effect on which tag appears; it only suggests a round-robin order that doesn't exist. I drop it and keep the single random draw, including its chance of repeating the same tag. Making the increment meaningful would be a different feature. The remark about a final index becomes a remark about the index, since there is only one now. activeTag is already a GameObject, so going through gameObject to deactivate it is needless as well.

DisplayQRCodeInPauseMenu and OnNewsletterClick both set the sprite on QR_CodeImage, set its colour to white with some alpha, and call PauseMenuCanvas.Show(true). Only the sprite and the alpha differ: the given sprite with 1, or null with 0. A private OpenPauseMenu takes both values. The two public methods keep their names and signatures, because they are probably wired to buttons in the editor by name, where a rename would break silently.

It is tempting to pass only the sprite and derive the alpha from whether it is null. That would alter one case: DisplayQRCodeInPauseMenu called with an unassigned sprite sets alpha 1 today, and would then hide the image instead. That may look nicer, but it isn't this task, so the alpha stays an explicit argument. The order of sprite, colour and Show is also kept, so the image is prepared before the menu opens.

A play mode test should pin down the boundaries: no transition at exactly switchInterval, a transition just above it from both hidden and shown, and a full wait in shown after a full wait in hidden, which is where a badly reset shared timer would show up. It should also check that a pause partway through a wait resumes from the same timer value. For the buttons, it is enough to check the sprite and alpha each one leaves on QR_CodeImage, including a null sprite passed to DisplayQRCodeInPauseMenu, which must still end with alpha 1.

@@ -19,9 +19,10 @@
     public float showSpeed = 2f;
     public Transform options;
 
-    float timerReveal = 0f;
+    // Time spent in the current hidden or shown state. It is cleared when either state ends, so
+    // each wait gets a full interval.
+    float timerHold = 0f;
     float showValue = 0f;
-    float timerShown;
     State state;
     GameObject activeTag;
     int activeTagIdx;
@@ -44,37 +45,29 @@
         if (Game.Paused) return;
         if (BelowTheStoneMainLogic.CurrentGameState != GameState.Type.mainMenu) return;
 
-        if (state == State.hidden)
+        if (state == State.hidden || state == State.shown)
         {
-            timerReveal += Time.deltaTime;
-            if (timerReveal > switchInterval)
+            timerHold += Time.deltaTime;
+            if (timerHold > switchInterval)
             {
-                state = State.showing;
-                timerReveal = 0;
-                showValue = 0;
-                ChangeTag();
-            }
-        }
-        else if (state == State.shown)
-        {
-            timerShown += Time.deltaTime;
-            if (timerShown > switchInterval)
-            {
-                state = State.hiding;
-                timerShown = 0;
+                timerHold = 0;
+                if (state == State.hidden)
+                {
+                    state = State.showing;
+                    showValue = 0;
+                    ChangeTag();
+                }
+                else
+                {
+                    state = State.hiding;
+                }
             }
         }
 
         if (state == State.showing || state == State.hiding)
         {
-            if (state == State.showing)
-            {
-                showValue += Time.deltaTime * showSpeed;
-            }
-            if (state == State.hiding)
-            {
-                showValue -= Time.deltaTime * showSpeed;
-            }
+            float direction = state == State.showing ? 1f : -1f;
+            showValue += direction * Time.deltaTime * showSpeed;
 
             //lock and apply
             if (showValue < 0)
@@ -106,19 +99,12 @@
 
     void ChangeTag()
     {
-        activeTagIdx++;
-        if (activeTagIdx > availableTags.Length - 1)
-        {
-            activeTagIdx = 0;
-        }
-        // The final index is random, so the same tag can come up twice in a row.
+        // The index is random, so the same tag can come up twice in a row.
         activeTagIdx = Random.Range(0, availableTags.Length);
         // The previous tag is hidden first, so only one tag is active at a time.
-        if (activeTag) activeTag.gameObject.SetActive(false);
+        if (activeTag) activeTag.SetActive(false);
         activeTag = availableTags[activeTagIdx];
         activeTag.SetActive(true);
-        // Resetting here gives the new tag a full interval once it is shown.
-        timerShown = 0;
     }
 
     public void OpenBrowser(string url)
@@ -128,17 +114,20 @@
 
     public void DisplayQRCodeInPauseMenu(Sprite qrCodeSprite)
     {
-        PauseMenuCanvas.Instance.QR_CodeImage.sprite = qrCodeSprite;
-        // Full alpha makes the QR sprite visible; the newsletter path sets alpha to 0 to hide the
-        // image.
-        PauseMenuCanvas.Instance.QR_CodeImage.color = new Color(1, 1, 1, 1);
-        PauseMenuCanvas.Show(true);
+        OpenPauseMenu(qrCodeSprite, 1f);
     }
 
     public void OnNewsletterClick()
     {
-        PauseMenuCanvas.Instance.QR_CodeImage.sprite = null;
-        PauseMenuCanvas.Instance.QR_CodeImage.color = new Color(1, 1, 1, 0);
+        OpenPauseMenu(null, 0f);
+    }
+
+    // An alpha of 1 makes the QR sprite visible; 0 hides the image.
+    void OpenPauseMenu(Sprite qrCodeSprite, float qrCodeAlpha)
+    {
+        var qrCodeImage = PauseMenuCanvas.Instance.QR_CodeImage;
+        qrCodeImage.sprite = qrCodeSprite;
+        qrCodeImage.color = new Color(1, 1, 1, qrCodeAlpha);
         PauseMenuCanvas.Show(true);
     }
 
